The cap plate wall local yielding check accepts geometry that cannot exist. If the plate thickness, branch width or chord width is not a number, the condition simply comes out false and the caller moves on to the gross area strength, so a broken input ends up as a plausible capacity. Negative sizes can give negative strengths, or positive ones when two signs cancel. Please have the condition and both strength calculations refuse negative, NaN or infinite dimensions and areas with an argument exception naming the offending input. Zero, rounding noise around zero and all valid inputs must give today's results.

The condition decides which of two strengths governs: when 5.0*t_p + l_b stays below B_HSS, less a small tolerance, CalcTrue applies, and otherwise CalcFalse does. That "otherwise" is the weak spot. It is meant for a branch whose spread load covers the full chord width, but it also catches every input for which the comparison cannot be answered at all.

NaN is the clearest case, because every ordered comparison with it is false. Take t_p = NaN, l_b = 4 and B_HSS = 8. The sum is NaN, the condition is false, and the caller goes to CalcFalse. With PhiOmega = 0.9, F_y = 50 and A_g = 10 that returns 450, an ordinary-looking number in which the bad thickness has left no trace. An infinite t_p takes the same route. I consider this worse than a NaN result, since a NaN at least shows up further along.

The strength side has its own version of the problem. CalcTrue is a plain product, and its comment openly says that a bad thickness produces a non-positive strength without any error. With PhiOmega = 1, F_y = 50, t = 0.5, t_p = 0.5 and l_b = -4, the bracket is -1.5 and the result is -75. The comment does not even cover the nastier case: make t = -0.5 as well and the two signs cancel, giving +75, which nothing downstream could recognise as wrong. CalcFalse likewise passes a negative or NaN A_g straight through to its result.

I want these inputs to stop with an exception rather than be mapped to some value. Condition returns a bool, so it has no neutral answer: true and false both pick a formula. Turning the comparison around so that NaN lands on true would make CalcTrue return NaN, which is less misleading but still silent, and it would do nothing for negative sizes. Returning zero strength from the calculations would look conservative, yet it would present a data error as a failed connection, and the engineer would go looking for a thicker plate instead of the bad input.

ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value. All the entry points need the same rule, so I put it in one small private method, CheckGeometry, and call it at the top of each public method, before anything is computed or written to the log. For the NaN example above, Condition then throws with "t_p" as the parameter name and CalcFalse is never reached. For l_b = -4, CalcTrue throws with "l_b" where it returns -75 today.

Checking only in Condition would not be enough. Both the 2010 and the 2016 specification code call Condition with the plate thickness, N and B, and hand over the wall thickness and the area only when they call CalcTrue or CalcFalse. So t and A_g never pass through Condition. The calculations are also public and can be called on their own, so CalcTrue checks t, t_p and l_b itself, even though two of those have usually been checked a moment earlier. The cost is a few comparisons.

The lower bound needs some care. A width obtained by subtraction can land a hair below zero, and throwing on that would break a design that works today. The condition already leans on MathEx.ZERO as its tolerance, so I use the same constant and reject only values below minus that amount. Anything inside the tolerance goes on into the existing formulas untouched. NaN has to be tested by name, because a less-than test would let it through, and positive infinity has to be tested for the same reason.

Zero stays legal. With t_p = 0 the expression reduces to the branch width alone, and t = 0 gives zero strength, which is an honest answer. A zero B_HSS is more doubtful, since it leads to the gross area branch, but a zero may be how some caller probably expresses an absent dimension, and I prefer not to tighten that here. I also leave PhiOmega, F_y and TimesFactor alone: they are not geometry, and a signed multiplier could be deliberate.

Valid inputs keep their numbers because the expressions themselves do not change. The comment example of 50, 0.5, 0.5 and 4 with a factor of 1 still gives 325. The sentence about negative thickness passing without an error becomes false, so it has to be rewritten, and each public method should document the exception. What remains to be checked is whether code above the specification methods catches exceptions of this kind; if it does not, bad geometry will surface as a hard stop, which I still think is right.

Tests should pin down the parameter name for NaN, infinity and a clearly negative value on each geometric argument, in both overloads of each calculation. They should also confirm that zero and a value just inside the tolerance are accepted, that the pair t = -0.5 and l_b = -4 no longer returns 75, and that 325 and 450 still come out for the valid examples.

@@ -10,6 +10,26 @@
     /// </summary>
     public class EqHSSRectangularCapPlateWallLocalYielding : EqEquation
     {
+        #region Input check
+
+        /// <summary>
+        /// Rejects a dimension or area that cannot belong to a real chord, branch or cap plate
+        /// </summary>
+        /// <param name="value">Dimension or area to check</param>
+        /// <param name="name">Name of the parameter that holds the value</param>
+        private static void CheckGeometry(double value, string name)
+        {
+            // NaN makes every comparison false, so it needs its own test. Zero and rounding noise
+            // around zero are accepted.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < -MathEx.ZERO)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be finite and must not be negative.");
+            }
+        }
+
+        #endregion
+
         #region Condition
 
         /// <summary>
@@ -49,8 +69,15 @@
         /// <param name="t_p">Combined thickness of cap plate and main chord</param>
         /// <param name="l_b">Branch member width</param>
         /// <param name="B_HSS">Chord width</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative, NaN or infinite</exception>
         public static bool Condition(double t_p, double l_b, double B_HSS)
         {
+            // A NaN dimension would make the test false and select the gross area strength of
+            // CalcFalse, so bad geometry must stop here.
+            CheckGeometry(t_p, "t_p");
+            CheckGeometry(l_b, "l_b");
+            CheckGeometry(B_HSS, "B_HSS");
+
             // The test is strict, and its bound is B_HSS minus MathEx.ZERO. Example: t_p=0.5,
             // l_b=4 and B_HSS=8 give 2.5 + 4 = 6.5 < 8, which is true, so CalcTrue applies.
             // Otherwise CalcFalse applies.
@@ -209,12 +236,19 @@
         /// <param name="t">Wall thickness of main chord member</param>
         /// <param name="t_p">Combined thickness of cap plate and main chord</param>
         /// <param name="l_b">Branch member width</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative, NaN or infinite</exception>
         public static double CalcTrue(double PhiOmega,
                                       double F_y, double t, double t_p, double l_b)
         {
+            // Two negative dimensions could cancel out to a positive strength, so each one is
+            // checked separately.
+            CheckGeometry(t, "t");
+            CheckGeometry(t_p, "t_p");
+            CheckGeometry(l_b, "l_b");
+
             // Example: PhiOmega=1, F_y=50, t=0.5, t_p=0.5 and l_b=4 give 1*100*0.5*6.5 = 325. The
-            // result is linear in every input, so a negative or zero thickness gives a
-            // non-positive strength without any error.
+            // result is linear in every input, so a zero wall thickness gives zero strength
+            // without any error.
             double result = PhiOmega * (2 * F_y) * t * (5.0 * t_p + l_b);
 
             // Log the calculation only if it was activated
@@ -240,9 +274,15 @@
         /// <param name="t">Wall thickness of main chord member</param>
         /// <param name="t_p">Combined thickness of cap plate and main chord</param>
         /// <param name="l_b">Branch member width</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative, NaN or infinite</exception>
         public static double CalcTrue(double TimesFactor, double PhiOmega,
                                       double F_y, double t, double t_p, double l_b)
         {
+            // Same geometry checks as in the overload without the multiplier
+            CheckGeometry(t, "t");
+            CheckGeometry(t_p, "t_p");
+            CheckGeometry(l_b, "l_b");
+
             // The multiplier scales the whole strength. A TimesFactor of 1.0 gives the same result
             // as the overload without it, and the log then also omits the multiplier term.
             double result = TimesFactor * PhiOmega * (2 * F_y) * t * (5.0 * t_p + l_b);
@@ -272,8 +312,12 @@
         /// <param name="PhiOmega">Design factor</param>
         /// <param name="F_y">Yield stress of chord<br></br>AISC Table 2-3, 2-4 Ch. 2 - F_y in AISC 360-10 Specifications</param>
         /// <param name="A_g">Gross area of the main chord member</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is negative, NaN or infinite</exception>
         public static double CalcFalse(double PhiOmega, double F_y, double A_g)
         {
+            // Condition never receives the area, so it is checked here
+            CheckGeometry(A_g, "A_g");
+
             // This is plain gross-area yielding, PhiOmega * F_y * A_g. Example: PhiOmega=0.9,
             // F_y=50 and A_g=10 give 450.
             double result = PhiOmega * F_y * A_g;
@@ -299,9 +343,13 @@
         /// <param name="PhiOmega">Design factor</param>
         /// <param name="F_y">Yield stress of chord<br></br>AISC Table 2-3, 2-4 Ch. 2 - F_y in AISC 360-10 Specifications</param>
         /// <param name="A_g">Gross area of the main chord member</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is negative, NaN or infinite</exception>
         public static double CalcFalse(double TimesFactor, double PhiOmega,
                                        double F_y, double A_g)
         {
+            // Same area check as in the overload without the multiplier
+            CheckGeometry(A_g, "A_g");
+
             // The multiplier is applied to the whole product. Keep this expression and the
             // overload without the multiplier identical apart from TimesFactor.
             double result = TimesFactor * PhiOmega * F_y * A_g;
